A troll's map pin can vanish for good. The pin is an ordinary game pin, so the game can take it off its own list, for example when the player deletes it on the map or the map clears its pins. Our table still holds the old pin object, though. Each pass then moves and renames a pin the map no longer draws, and the troll stays unmarked until it dies or the setting is toggled. A dropped pin should come back at the troll's spot within a pass, with no duplicate and no change to pins that are still shown.

Tick keeps one PinData per registry troll id in Pins. Each pass, a troll with no entry, or a null entry, gets a fresh pin from Add. A troll with an entry only gets `pin.m_pos` and `pin.m_name` written. The code never asks whether the map still holds that object. Pins are made through the game's own AddPin and live in the map's own list, so the game treats them as its own pins. It can therefore also remove them through its own paths: probably the player's delete on the map, and any bulk clearing the map does. After that, our entry points at an orphan object. Writing to it does nothing visible, and the only ways out are the troll dying or leaving the registry, or the setting or map changing or the local player going, which empties Pins.

Take troll id "a1" with pin P, and suppose the game has just dropped P. Under the present lines, every later pass finds P in Pins, sets its position and name, and continues. `alive` contains "a1", so the removal pass never touches it. The troll is never shown again. Under the new lines, the pass sees that P is not in the map's list. It forgets the entry and falls into the existing creation branch. AddPin returns Q at the troll's spot with the current name, and `Pins["a1"] = Q`. Pins that are still on the map fail no check and behave exactly as before.

To find out whether a pin is still present, I read the map's private `m_pins` list through `AccessTools.Field`. That matches how the file already reaches `AddPin` with `AccessTools.Method`, and HarmonyLib is already imported, as is System.Reflection for FieldInfo. The lookup is done once, into a static readonly field next to AddPinMethod. If the field cannot be found, or its value is not a `List<Minimap.PinData>`, the helper reports the pin as present. That keeps today's behaviour instead of re-adding a pin every two seconds and stacking duplicates. The membership test is `Contains`. PinData is a class and is compared by reference, which is exactly "is this the object AddPin handed us". Trolls are few and the pass runs once per RefreshSeconds, so a linear scan per troll is fine. A per-pass set would add more code than it saves.

One alternative is to catch the removal itself by patching the game's RemovePin. That would put Harmony patches into what is only a per-tick helper. It would also miss any path that edits the list directly. Checking the list covers every way a pin can disappear, at the one place where we act on it.

A stale entry is removed from Pins before the re-add. If Add then returns null, the table does not keep pointing at a dead object. The id is still in `alive`, so the removal pass leaves it alone, and the next pass simply tries again. That is the same handling a first-time failure gets today. I log the re-add at Verbose, in the same style as the existing messages, so a dropped pin can be told apart from a brand-new troll.

Clear and the removal pass call RemovePin on whatever Pins holds. For a pin the map no longer has, that call probably just finds nothing to remove. Since stale entries are now replaced during the loop, those paths mostly see live pins anyway, so they need no change. The map-changed branch still clears Pins without RemovePin, which stays correct.

The class summary says pins are handled exactly like the game's own. I add a sentence saying a pin the game drops is made again on the next pass, so the comment describes the new behaviour.

A test should cover four cases. First, with a pin in Pins that the map list no longer contains, one Tick past the timer must leave exactly one new pin in the list, stored under the same id. Second, a pin still in the list must keep its identity and only move. Third, with the field lookup failing, no re-add may happen. Fourth, a failed re-add must leave no entry for that id and must succeed on a later pass.

@@ -14,7 +14,8 @@
     /// A pin on the map for each of our living trolls. Made through the game's own AddPin and placed in
     /// its own PinData list, so the map treats them exactly as it does its own pins. The troll icon is
     /// loaded from the mod's asset bundle; without it the pin keeps the game's own icon. A frozen troll's
-    /// pin is marked as stuck. Gone with the setting OFF.
+    /// pin is marked as stuck. A pin the game drops from its list on its own is made again on the next
+    /// pass. Gone with the setting OFF.
     /// </summary>
     internal static class TrollMapPins
     {
@@ -26,6 +27,8 @@
         /// </summary>
         private static readonly Dictionary<string, Minimap.PinData> Pins = new Dictionary<string, Minimap.PinData>();
         private static readonly MethodInfo AddPinMethod = AccessTools.Method(typeof(Minimap), "AddPin");
+        // The map's own PinData list, to tell whether a pin we hold is still on the map.
+        private static readonly FieldInfo PinsField = AccessTools.Field(typeof(Minimap), "m_pins");
 
         private static Minimap _map;
         private static Sprite _icon;
@@ -65,7 +68,16 @@
                 if (TrollFrozenWatch.IsFrozen(t.Id)) name = "! " + name + " (" + Loc.T("stevethetroll_stuck_short") + ")";
 
                 Minimap.PinData pin;
-                if (!Pins.TryGetValue(t.Id, out pin) || pin == null)
+                Pins.TryGetValue(t.Id, out pin);
+                // A pin the game took off its own list is no longer drawn; moving it would show
+                // nothing, so the entry is forgotten and a fresh pin is made below.
+                if (pin != null && !OnMap(map, pin))
+                {
+                    Pins.Remove(t.Id);
+                    pin = null;
+                    ModLog.Verbose("TrollMapPins: pin of [" + t.Id + "] dropped by the map - added again");
+                }
+                if (pin == null)
                 {
                     pin = Add(map, pos, name);
                     if (pin != null)
@@ -106,6 +118,17 @@
             Pins.Clear();
         }
 
+        /// <summary>
+        /// Whether the map still holds the pin in its own PinData list. Without that list to look in,
+        /// the pin is taken to be there, so nothing is added twice.
+        /// </summary>
+        private static bool OnMap(Minimap map, Minimap.PinData pin)
+        {
+            if (PinsField == null) return true;
+            List<Minimap.PinData> list = PinsField.GetValue(map) as List<Minimap.PinData>;
+            return list == null || list.Contains(pin);
+        }
+
         private static Sprite Icon()
         {
             // Looked up once; a missing icon warns once and is not retried.
